An alarm definition that has not been translated into the selected language cannot be shown at all. If a Title, Message or Action in the definition file has no text for that language, the lookup throws instead of returning the alarm, so one gap in the translation hides an alarm the operator needs to see. Such a text should come back in the first language listed in the file, while texts that are translated stay in the selected language. Callers should also be able to read which language serves as that substitute. A text present in neither language should still fail.

Title, Message and Action are each picked by a predicate that compares the Lang attribute with the ShortName of SelectedLanguage, and each pick goes through Single. Single accepts exactly one match. It therefore treats a text that has not been translated yet the same way as a broken definition: both end in an InvalidOperationException. The first is an ordinary state for a file that grows one language at a time, and the alarm itself is perfectly well defined.

The selected language is not fixed, which is what makes the gap reachable. Initialization selects the first listed language, but SelectedLanguage has a public setter and Provider assigns it from a value it is given. Someone who writes definitions in the first language and adds the others later gets working lookups until the selection moves. From then on, any alarm that lacks a text in the new language throws.

The natural substitute is the first listed language, since the comment in the initialization already calls it the default. Apart from its place at the head of Languages, it is only stored in SelectedLanguage today, though, so no property of its own names it once the selection changes. I want to keep it in a DefaultLanguage property with a private setter, filled from the same Languages.First() call that then feeds SelectedLanguage. A caller can read it, for instance to explain why a text appears in another language, but cannot alter it. An empty list still throws at First before either property is assigned, and the existing catch swallows that as before.

The other option is to take the first element in the alarm's own list whatever its language. That is shorter, but the result would depend on the order in which somebody typed the translations, and two alarms could fall back to two different languages. Returning an empty text or the unknown-code title would avoid the exception too, but it would hide a definition that exists. A fixed substitute language is predictable, so I prefer that. The choice is made per text, not per alarm: if only Message is untranslated, Title stays in the selected language. A mixed alarm is less tidy, but it keeps every translation that is available.

Take a file listing en first and ja second, with ja selected, and an alarm whose only Title is the en one, reading Overheat. Under the present lines the predicate matches nothing and Single throws, so no Title is assigned. With the new helper, SingleOrDefault yields null for ja, the second search looks for en, and Title becomes Overheat. If the same alarm also has a ja Title, the first search finds it and the result is the ja text, exactly as now.

Strictness about malformed data should not weaken. SingleOrDefault still throws when two elements carry the selected language, so duplicates are not silently resolved. When neither language has the text, the second search uses Single and throws as today. Action keeps its check for at least one element, so an alarm without any Action is still fine. A translated element that is present but empty counts as a translation and comes back empty, because only a missing element triggers the substitute.

One corner needs care. If initialization fails before the first language is stored, DefaultLanguage stays null, yet a caller can still assign SelectedLanguage afterwards. The helper then uses SelectedLanguage for the second search as well, so a missing text gives the same InvalidOperationException and not a null reference. The three picks share one helper so that this rule lives in a single place, and the local predicate is no longer needed. The description at the top of the file should mention the substitution too.

Tests should pin down a Title, a Message and an Action that each exist only in the first language while another is selected, and an alarm where just one of them is untranslated. They should also cover a text missing from both languages and a duplicate in the selected language, both of which must throw. A last check is that DefaultLanguage stays on the first listed language after SelectedLanguage is changed.

@@ -2,8 +2,8 @@
  * Looks up alarm text by code. The constructor loads an XML definition file, reads its language
  * list and selects the first language. GetAlarmInfo then fills an AlarmInfo from that file in
  * SelectedLanguage, or, for UI cultures other than en-US, from compiled resources first with the
- * file as fallback. Codes that cannot be found come back titled "Unknown Alarm Code" rather than
- * failing.
+ * file as fallback. A text that the file lacks in SelectedLanguage is taken from the first listed
+ * language. Codes that cannot be found come back titled "Unknown Alarm Code" rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
                 // The first listed language is the default; an empty list makes First throw, which
                 // is swallowed below.
-                SelectedLanguage = Languages.First();
+                DefaultLanguage = Languages.First();
+                SelectedLanguage = DefaultLanguage;
             }
             catch (Exception)
             {
@@ -65,6 +66,12 @@
         public List<Lang> Languages { get; private set; }
 
         public Lang SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Gets the first language listed in the alarm define file. It supplies the texts that are
+        /// missing in the selected language. Null if the language list could not be read.
+        /// </summary>
+        public Lang DefaultLanguage { get; private set; }
 
         /// <summary>
         /// Gets the alarm information.
@@ -122,11 +129,6 @@
                 return;
             }
 
-            // Each Title, Message and Action has one child per language, picked by a Lang
-            // attribute equal to the selected ShortName. Single throws if none or several of them
-            // match.
-            var select = new Func<XElement, bool>(e => e.Attribute("Lang").Value == SelectedLanguage.ShortName);
-
             var notify = xe.Attribute("IsNotifyExternalControl");
             if (notify != null)
             {
@@ -137,24 +139,45 @@
             var elmTitle = xe.Elements("Title");
             if (elmTitle != null)
             {
-                alarmInfo.Title = elmTitle.Single(select).Value;
+                alarmInfo.Title = GetLocalizedText(elmTitle);
             }
             if (xe.Elements("Message") != null)
             {
-                alarmInfo.Message = xe.Elements("Message").Single(select).Value;
+                alarmInfo.Message = GetLocalizedText(xe.Elements("Message"));
             }
             var elemAction = xe.Elements("Action");
             // Action is optional, so it is looked up only when at least one Action element exists.
             // Title and Message are read unconditionally.
             if (elemAction != null && elemAction.Count() > 0)
             {
-                alarmInfo.Action = xe.Elements("Action").Single(select).Value;
+                alarmInfo.Action = GetLocalizedText(elemAction);
             }
             // Figure is not language-specific: the first Figure element's text is used as is.
             if (xe.Element("Figure") != null)
             {
                 alarmInfo.Figure = xe.Element("Figure").Value;
             }
+        }
+
+        /// <summary>
+        /// Gets the text in the selected language, or in the default language if it is missing there.
+        /// </summary>
+        /// <param name="elements">The Title, Message or Action elements of one alarm.</param>
+        /// <returns></returns>
+        private string GetLocalizedText(IEnumerable<XElement> elements)
+        {
+            // There is one element per language, picked by a Lang attribute equal to the ShortName.
+            // Several elements for the same language throw.
+            var xe = elements.SingleOrDefault(e => e.Attribute("Lang").Value == SelectedLanguage.ShortName);
+            if (xe == null)
+            {
+                // Without a default language the selected one is searched again, so that a text
+                // found in no usable language always throws in Single.
+                var fallback = DefaultLanguage ?? SelectedLanguage;
+                xe = elements.Single(e => e.Attribute("Lang").Value == fallback.ShortName);
+            }
+
+            return xe.Value;
         }
 
         /// <summary>
